The order assignment grid is filled once and never again. If the dialog is populated later with a different set of revealed orders, the player still sees the first set, including orders that are gone. An order without a matching token also leaves a half-filled grid that later populates accept as finished.

Each populate should make the grid match the current reveal, in the usual sort order, and replace tokens that are outdated or destroyed. Tokens that still fit should stay as they are. A failure over an unhandled order must leave the grid untouched, and tokens supplied by a derived dialog must be left alone.

The whole body of the private populateDialog sits behind the test instantiatedEntities.Count == 0. The first populate that finds any order puts tokens into that list, and from then on the test is false. The node passed in may be new, with other revealed entities, but nothing in it is looked at. The list answers "has something been built?", while the question that matters is "does the grid show this reveal?".

Take a first reveal with orders A, B and C, and a second one with B and D, where D sorts before B. Under the present lines the second call sees a count of 3, skips the block and leaves A, B and C on the grid. The player is offered two orders that are no longer there and never sees D. What I want after the second call is D and then B, with B being the same object as before and A and C gone.

There is a second fault in the same loop. A token is instantiated and added to the list as soon as its prefab is known, and the throw for an unhandled order type is raised in the same pass. If the third of three orders has no prefab, two tokens already exist when the InvalidOperationException leaves the method. The next populate finds a count of 2, skips everything and silently presents a two-token grid as complete. The error shows up once and then turns into a wrong dialog.

The simplest cure would be to destroy everything and rebuild on every populate. I don't want that, because the current guard has one good effect: populating again with the same reveal costs no new objects and leaves the tokens alone. A token may carry state of its own, such as a highlight or a running animation, and throwing it away for an identical reveal would probably be visible. So I compare first and change only what differs.

To compare, I need to know what each token stands for. The token receives its entity through the Data property of SubscriptionProvider, but I only know that property as something the code sets, so I would rather not depend on reading it back. I keep a small record per token instead, holding the entity it is bound to and the prefab it was copied from, in a dictionary keyed by the token object.

The prefab belongs in that record because the choice depends on order types, star flag and strength, all of which are attribute values. If the same entity comes back with a star it did not have before, the entity alone would look like a match while the token on screen would be the wrong one. Comparing both means that such an order gets a fresh token of the right kind, and one whose prefab is unchanged keeps its token.

The work then falls into two phases. The loop over the sorted entities keeps its prefab selection and its throw, but it only collects prefabs into a list. Only when every order has one does the grid get touched. In the three-order example the new code throws with the list still empty, so the next populate tries again and throws again, and a grid from an earlier good populate stays whole. The exception type and its text stay as they are.

The second phase starts by asking whether the grid already holds exactly these entity and prefab pairs in this order. If so, nothing happens, which is what a repeated populate gives today. Otherwise I walk the sorted orders, take the fitting token out of the old ones or create a new one, and move each in turn to the last sibling position. After the walk the tokens stand in sorted order behind anything else the grid transform holds, which is also where a first build puts them. On that first build the sibling move changes nothing.

Two orders that tie on every sort key may swap places if the next reveal lists them in another order. The grid then follows the new order. Tokens that tie like that most likely look alike anyway, so I am not adding a further sort key for it.

What remains of the old tokens is removed. Unity's Destroy only takes effect at the end of the frame, so a removed token would still take up a cell in a layout until then. Deactivating it first takes it out of the layout at once. Tokens that something else has already destroyed need care: they compare equal to null in Unity, so they never count as a fit, their record is dropped, and they are not deactivated. An order that is still revealed but whose token was destroyed therefore gets a new one, whereas today the stale list entry would block that.

VassalAssignOrdersDialog derives from this class, and instantiatedEntities is protected, so that list is a contract I have to respect. It keeps its name, type and instance, and I clear and refill it rather than replacing it. If a derived dialog puts its own tokens in the list and then calls the base populate, today's guard leaves them alone. The new guard does the same, because a token without a record in the dictionary stops the whole block. If a derived dialog empties the list to force a rebuild, the next populate builds everything, as it does now. Whether the vassal dialog does either still has to be checked, but both routes keep working.

One cost comes with this. A repeated populate now looks up the match and reads the attributes of the revealed orders, where it used to return straight away. Finder.FindOrThrow can therefore throw on a later populate if no IronBaseMatch exists at that moment. I accept that, since a dialog cannot know what is revealed without the match, and the work is a pass over the few orders in one reveal.

The header comment says that later populates reuse the existing grid, and the comment on the list says that a non-empty list suppresses any rebuild. Both become false and have to describe the comparison instead. The remark on the grid transform should also mention the position of the tokens, since the code now maintains it actively.

Tests should pin the behaviour through the dialog itself, and SelectionTests already works with an AssignOrdersDialog. Useful cases are a second populate with the same reveal that keeps the same token objects, a second reveal that drops two orders and adds one, an order that gains a star between populates, and an unhandled order type that throws twice in a row without changing the grid. Checks on removed tokens should either wait a frame or look at the active ones only, because of the deferred Destroy. A derived dialog with a foreign token in the list deserves a case too, as that is the compatibility promise that is easiest to break later.

@@ -1,8 +1,8 @@
 /*
  * Fills a grid with one token per revealed Order entity, choosing a prefab from the entity's order
  * types, star flag and strength. selectionNode must be a RevealEntityListTargetInformationNode, or
- * the cast throws. Tokens are built only while instantiatedEntities is empty, so later populates
- * reuse the existing grid.
+ * the cast throws. Every populate compares the grid with the current reveal: tokens that still fit
+ * are kept, outdated ones are removed and missing ones are built.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
     public class AssignOrdersDialog : SlideOutSelectionDialog
     {
         /// <summary>
-        /// Tokens are instantiated as children of this transform.
+        /// Tokens are instantiated as children of this transform, in sorted order behind any other
+        /// child it holds.
         /// </summary>
         [SerializeField]
         protected Transform tokenGrid;
@@ -61,9 +62,15 @@
         private GameObject marchNoNumberPrefab;
 
         /// <summary>
-        /// A non-empty list suppresses any rebuild in populateDialog.
+        /// The tokens on the grid, in sorted order. A token in this list that was not built by
+        /// createToken suppresses any update in populateDialog.
         /// </summary>
         protected List<GameObject> instantiatedEntities = new List<GameObject>();
+
+        /// <summary>
+        /// What each token made by createToken was built from.
+        /// </summary>
+        private readonly Dictionary<GameObject, TokenSource> tokenSources = new Dictionary<GameObject, TokenSource>();
         
         protected override void populateDialog()
         {
@@ -72,7 +79,8 @@
 
         private void populateDialog(RevealEntityListTargetInformationNode revealEntityListTargetInformationNode)
         { 
-            if (instantiatedEntities.Count == 0)
+            // Tokens that a derived dialog put in the list are not ours to replace.
+            if (instantiatedEntities.All(tokenSources.ContainsKey))
             {
                 var match = Finder.FindOrThrow<IronBaseMatch>();
 
@@ -91,7 +99,7 @@
                 }
 
 
-                //Sort the order tokens
+                //Sort the order tokens, updateTokens keeps the grid in this order
                 entities = entities.OrderBy((component =>
                 {
                     var types = component.GetAttribute(IronAttributes.OrderType).Value;
@@ -103,6 +111,10 @@
                     return 10;
 
                 })).ThenBy((c => c.GetAttribute(IronAttributes.HasStar).Value ?? false)).ThenBy((c) => c.GetAttribute(IronAttributes.Strength).Value ?? 0).ToList();
+
+                // All prefabs are chosen before the grid is touched, so an unhandled order type
+                // throws without leaving a half-filled grid.
+                var prefabs = new List<GameObject>();
 
                 foreach (var entity in entities)
                 {
@@ -164,14 +176,57 @@
                     if (prefab == null)
                         throw new InvalidOperationException($"Unhandled OrderType {types}");
 
-                    // Passing false places the token in the grid's local space. Setting Data binds
-                    // the token's subscribers to this entity.
-                    var obj = Instantiate(prefab, tokenGrid, false);
-                    obj.GetComponent<SubscriptionProvider>().Data = entity;
-
-                    instantiatedEntities.Add(obj);
+                    prefabs.Add(prefab);
                 }
-            }
+
+                if (!isShowing(entities, prefabs))
+                    updateTokens(entities, prefabs);
+            }
+        }
+
+        /// <summary>
+        /// True if the grid already holds exactly one fitting token per entity, in the same order.
+        /// </summary>
+        private bool isShowing(List<EntityComponent> entities, List<GameObject> prefabs)
+        {
+            if (instantiatedEntities.Count != entities.Count)
+                return false;
+
+            for (var i = 0; i < entities.Count; i++)
+            {
+                if (!isTokenFor(instantiatedEntities[i], entities[i], prefabs[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the tokens that still fit, builds the missing ones and removes the rest. The prefab
+        /// at each index belongs to the entity at the same index.
+        /// </summary>
+        private void updateTokens(List<EntityComponent> entities, List<GameObject> prefabs)
+        {
+            var leftovers = new List<GameObject>(instantiatedEntities);
+            instantiatedEntities.Clear();
+
+            for (var i = 0; i < entities.Count; i++)
+            {
+                var entity = entities[i];
+                var prefab = prefabs[i];
+
+                var token = leftovers.Find(candidate => isTokenFor(candidate, entity, prefab));
+                if (token == null)
+                    token = createToken(entity, prefab);
+                else
+                    leftovers.Remove(token);
+
+                // Moving each token to the end in turn leaves them all in sorted order.
+                token.transform.SetAsLastSibling();
+                instantiatedEntities.Add(token);
+            }
+
+            leftovers.ForEach(removeToken);
         }
 
         /// <summary>
@@ -197,5 +252,53 @@
                     return 5;
             }
         }
+
+        private bool isTokenFor(GameObject token, EntityComponent entity, GameObject prefab)
+        {
+            // This is also true for a token that was destroyed elsewhere.
+            if (token == null)
+                return false;
+
+            var source = tokenSources[token];
+            return Equals(source.Entity, entity) && source.Prefab == prefab;
+        }
+
+        private GameObject createToken(EntityComponent entity, GameObject prefab)
+        {
+            // Passing false places the token in the grid's local space. Setting Data binds
+            // the token's subscribers to this entity.
+            var obj = Instantiate(prefab, tokenGrid, false);
+            obj.GetComponent<SubscriptionProvider>().Data = entity;
+
+            tokenSources[obj] = new TokenSource(entity, prefab);
+            return obj;
+        }
+
+        private void removeToken(GameObject token)
+        {
+            tokenSources.Remove(token);
+
+            if (token == null)
+                return;
+
+            // Destroy waits for the end of the frame. Deactivating frees the grid cell at once.
+            token.SetActive(false);
+            Destroy(token);
+        }
+
+        /// <summary>
+        /// The entity a token is bound to and the prefab it was copied from.
+        /// </summary>
+        private class TokenSource
+        {
+            public readonly EntityComponent Entity;
+            public readonly GameObject Prefab;
+
+            public TokenSource(EntityComponent entity, GameObject prefab)
+            {
+                Entity = entity;
+                Prefab = prefab;
+            }
+        }
     }
 }
